Flocking misbehaves when the flock is in a degenerate state. If a friend stands exactly on the creature's position, the separation push divides by a zero distance, and the destination becomes NaN. A friend that is very close produces a huge push that throws the destination far away. If every friend in the list has been destroyed, the task does not fail. It keeps "running" with the creature's own position as the target. The average speed used to pick a gait also counts destroyed friends, so it comes out too low. The task should fail cleanly when no friend is alive, and the steering should stay finite.

The task's update checks only `controller.ai.Friends.Count == 0` before it flocks. The list can still hold entries for which `ObjectUtility.IsNullOrDestroyed` is true, and `CalculateDirection` already skips those. When every entry is dead, `friendCount` ends at zero and the centre falls back to the creature's own position. Alignment and separation stay zero, so the destination is simply where the creature already stands. The update then returns Running indefinitely, even though there is nothing left to flock with. That is the same situation the empty-list check is meant to catch, so I want it to fail in the same way.

I add a small private check that walks the friend list and reports whether any entry is still alive. The update fails if the list is empty or if that check finds no living friend. I considered having `CalculateDirection` report its own `friendCount` back, but it is protected and returns only a direction. Subclasses may rely on that shape, so a separate check keeps its signature intact. The extra loop is cheap next to the path work that follows.

The second problem is the separation term. Each friend adds `distanceVector / distanceVector.sqrMagnitude`. When two creatures occupy the same spot, or when the friend list happens to contain the creature itself, that is zero divided by zero. Every component becomes NaN, and it flows through `direction` into `navMeshAgent.destination`. Even short of exact overlap, the push grows as one over the distance. At 0.05 units the push is 0.05 / 0.0025 = 20. With the default `separationWeight` of 50 and a look-ahead of 5, that alone puts the destination about 5000 units away.

For the fix I skip a friend whose squared distance is not above `Mathf.Epsilon`, because an exactly coincident friend gives no direction to push in. Any closer friend is treated as if it were at a minimum separation distance of 0.1. The divisor is `Mathf.Max(sqrDistance, minSeparationDistance * minSeparationDistance)`, so the push peaks at 1 / 0.1 = 10 at that distance and shrinks linearly inside it. The 0.05-unit case now gives 0.05 / 0.01 = 5 instead of 20. Any friend at 0.1 units or more gets exactly the push it gets today, so normal flocking is unchanged. The friend is still counted toward the centre and its velocity still goes into alignment. Only its push is affected. The existing comment about the 2- and 4-unit magnitudes stays true, and I extend it to describe the two new cases.

Third, the gait choice divides `alignment.magnitude` by `controller.ai.Friends.Count`. That count includes destroyed entries whose velocities were never summed. With four friends of which two are alive, the average speed comes out at half its real value. `speedDifference` is then inflated, which can push the creature into walking when it should jog or sprint. I count the friends that actually contribute a velocity and divide by that count. If the count is zero, the speed is 0 rather than a division by zero. When nothing in the list is dead, the count equals `Friends.Count`, because the `other != this` test lets every living entry through. So the ordinary result does not move.

One example across both versions: a creature with three friends in its list, all destroyed. Today `Friends.Count` is 3, the task runs, the destination is its own position, and it returns Running forever. After the change the update returns Failure before any command or destination is set. A second example: a single living friend at the creature's exact position with velocity (3, 0, 0). Today the destination is NaN. After the change the separation contribution is skipped. The direction is the alignment term alone, (3, 0, 0) times `alignmentWeight`, and the speed is 3 divided by one friend.

A test should pin down several things. A list of only destroyed friends must yield Failure. A coincident friend must produce a finite destination. A friend at 0.05 units must produce a push of magnitude 5 before weighting, while one at 2 units still produces 0.5. And a half-destroyed list must report the average speed of the living friends only.

Nothing else in the file needs to follow along. `FlockPosition` still scales whatever `CalculateDirection` returns. The path validity check after the destination is assigned is untouched, and callers of the task see only the new Failure in the all-dead case.

@@ -29,8 +29,8 @@
 
 		public override TaskStatus OnUpdate()
 		{
-			//give up if not with any friends
-			if(controller.ai.Friends.Count == 0)
+			//give up if not with any friends, or if every friend has been destroyed
+			if(controller.ai.Friends.Count == 0 || !HasLivingFriend())
 				return TaskStatus.Failure;
 
 			//do not auto flock if player controlled
@@ -56,6 +56,8 @@
 			Vector3 alignment = Vector3.zero;
 
 			int friendCount = 0;
+			int alignmentCount = 0;
+			const float minSeparationDistance = 0.1f;
 
 			foreach(IEntity other in controller.ai.Friends)
 			{
@@ -65,11 +67,17 @@
 				if(other != this)
 				{
 					Vector3 distanceVector = controller.transform.position - other.transform.position;
+					float sqrDistance = distanceVector.sqrMagnitude;
 					// Each friend pushes away by its offset divided by the squared distance, so
 					// the push shrinks with distance: a friend 2 units away adds magnitude 0.5,
-					// one 4 units away adds 0.25.
-					separationVector += (distanceVector) / distanceVector.sqrMagnitude;
+					// one 4 units away adds 0.25. A friend on the exact same spot gives no
+					// direction to push in and adds nothing, and a friend closer than
+					// minSeparationDistance pushes as if it were at that distance, so the push
+					// never exceeds 1 / minSeparationDistance.
+					if(sqrDistance > Mathf.Epsilon)
+						separationVector += distanceVector / Mathf.Max(sqrDistance, minSeparationDistance * minSeparationDistance);
 					alignment += other.Velocity;
+					alignmentCount++;
 				}
 					
 				friendCount++;
@@ -83,8 +91,10 @@
 
 			controller.Command.walk = controller.Command.sprint = false;
 
-			//find speed
-			float speed = alignment.magnitude / (controller.ai.Friends.Count);
+			//find average speed of the living friends that contributed a velocity
+			float speed = 0f;
+			if(alignmentCount > 0)
+				speed = alignment.magnitude / alignmentCount;
 
 			//match speed, switch gait is needed
 			float speedDifference = (controller.settings.jogSpeed - speed);
@@ -117,6 +127,17 @@
 			return transform.position + CalculateDirection() * lookAheadDistance.Value * speedAdjust;
 		}
 
+		private bool HasLivingFriend()
+		{
+			foreach(IEntity other in controller.ai.Friends)
+			{
+				if(!ObjectUtility.IsNullOrDestroyed(other))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void OnReset()
 		{
 			// Reset the public variables
